The pendulum's swing amplitude only ever grows linearly with age and never stops growing. After the maximum lifetime has passed, the swing doubles, triples and keeps going, and there is no way to hold it at full strength or shape it over time. A reused instance also keeps its first start time, so it comes back swinging far too wide. Designers want to choose how the amplitude develops over the lifetime: the current unbounded growth, growth that holds at full, or a hand-drawn curve. Code that reuses an instance needs a way to restart its lifetime. Existing prefabs must behave exactly as they do now.

Today the lifetime scaling is one line in UpdatePendulum. `_amplitudeLifetimeModifier` is `(Time.time - _startTime) / _maximumLifetime`, and it multiplies both the X position sine and the Y rotation cosine. The comment above it says so plainly: the value grows without limit, and at twice the maximum lifetime the amplitude is doubled, not capped. Despite its name, `_maximumLifetime` is not a maximum of anything. It is only the age at which the multiplier reaches 1. Any pendulum that lives longer than that swings harder and harder with no end.

Two numbers show it. With `_maximumLifetime` at 2 and an age of 1 second, the multiplier is 0.5. At an age of 4 seconds it is 2, so a `_rotYAmplitudeBase` of 50 turns into a 100 degree swing. After a minute it is 30. Nothing in the component lets a designer keep a swing that ramps up and then settles, or one that swells and fades out.

The second gap is the start time. `_startTime` and all the randomised values are set only in Awake, and Unity calls Awake once per instance. If an instance is pooled, turned off and turned back on 30 seconds later with a maximum lifetime of 2, the first frame computes a multiplier of 15. The pendulum jumps straight to a huge swing instead of growing from rest. The same random phase and amplitudes also come back on every reuse.

I want the lifetime behaviour to be a designer's choice, stored with the component. A serialized enum fits best. Its first value, `LinearUnbounded`, reproduces today's formula exactly. `LinearClamped` holds at full amplitude once the maximum lifetime is reached. `Curve` evaluates a serialized AnimationCurve against the normalized age. The enum sits nested in the class so a designer can set the mode through the inspector without a new file for the type.

Keeping the old behaviour as the first enum value matters for existing data. Prefabs and scenes saved before this change have no value for the new field. Unity then leaves the field at its initializer, which is `LinearUnbounded`, so every existing pendulum keeps swinging exactly as before. The same holds for the curve field: assets without it get the initializer, `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. That curve only takes effect if someone switches the mode to `Curve`.

I considered just clamping the existing line with `Mathf.Clamp01`. That would quietly change every existing prefab, and the comment shows the unbounded growth was a deliberate, documented choice. A bare boolean for "clamp" would also be too narrow, because the useful shapes go beyond a ramp that stops. A pendulum that winds up and then dies down is exactly what a curve expresses, and Unity already gives designers an editor for AnimationCurve. With the enum, the old behaviour, the simple cap and the free-form shape each get one explicit option.

The calculation moves into a small private method, `EvaluateLifetimeModifier`, which takes the age in seconds and returns the multiplier. UpdatePendulum still stores the result in `_amplitudeLifetimeModifier` and uses it in the same two places as before. The position and rotation code stays as it is. The method divides the age by `_maximumLifetime` once and then switches on the mode. The default branch returns the normalized age unchanged, so unbounded growth stays the fallback. The comment about doubling at twice the lifetime moves into that branch, since that is now the only place where it is true.

In `Curve` mode I pass the normalized age to the curve without clamping it. Past 1, the curve's own post-wrap mode then decides what happens. With the default clamp it holds the last key. A designer who sets the curve to loop or ping-pong gets a swell that repeats, and clamping first would throw that option away. The curve's value is not clamped either. A designer can push the amplitude above 1 or drive it to 0 on purpose, and the curve editor makes that visible.

Using the same numbers as above, a maximum lifetime of 2 and an age of 4 seconds give 2 in `LinearUnbounded`, as today. `LinearClamped` gives 1. `Curve` with the default linear curve also gives 1, because 2 lies past the last key and the curve clamps there. At an age of 1 second all three modes give 0.5, so the ramp-up looks the same whichever mode is chosen.

For reuse, I move the body of Awake into a public `Restart` method, and Awake simply calls it. Restart sets `_startTime` to the current time and draws a new `_randomSeed`, cycle duration, X amplitude and Y amplitude, using the same formulas as before. The comment about base 2 with 0.25 randomness goes with the cycle calculation. Code that pools these objects can call Restart on reuse, so the swing grows from zero again instead of jumping. The method is public because pooling code elsewhere would call it. Nothing needs to call it today, since Awake still runs it once.

Restart does not apply the pose right away. The next Update recomputes everything from the new start time, and at an age of zero every mode gives a multiplier of 0 with the default curve. The X position will be 0, and the Y rotation will be 0 whatever the phase. The jump on reuse goes away without any extra code in Restart. A curve that does not start at 0 still sets the first frame's amplitude, but that is the designer's choice.

The class summary says the amplitude "grows with age", which is no longer always true. I change it to say that the amplitude develops with age according to the selected lifetime mode. The new fields get summary comments and tooltips in the same style as the rest of the inspector fields, so designers can see what each setting does.

A test should check that `LinearUnbounded` still returns age divided by `_maximumLifetime` past 1, for example 2 at twice the lifetime. `LinearClamped` should return 1 at and beyond the lifetime, and the ramp value below it. `Curve` should return the curve's value at the normalized age, including the value the wrap mode gives past 1. Calling Restart some time after Awake should bring the multiplier back to 0 on the next update.

@@ -3,10 +3,31 @@
 namespace Assets.Scripts.Utils.Animation
 {
     /// <summary>
-    /// Swings the target sideways and around Y with a sine wave whose amplitude grows with age.
+    /// Swings the target sideways and around Y with a sine wave whose amplitude develops with age
+    /// according to the selected lifetime amplitude mode.
     /// </summary>
     public class PendulumAnimationController : MonoBehaviour
     {
+        /// <summary>
+        /// How the swing amplitude develops over the lifetime of the pendulum
+        /// </summary>
+        public enum LifetimeAmplitudeMode
+        {
+            /// <summary>
+            /// Amplitude grows linearly with age and keeps growing past the maximum lifetime
+            /// </summary>
+            LinearUnbounded,
+
+            /// <summary>
+            /// Amplitude grows linearly with age and holds at full once the maximum lifetime is reached
+            /// </summary>
+            LinearClamped,
+
+            /// <summary>
+            /// Amplitude follows a curve evaluated against age normalized by the maximum lifetime
+            /// </summary>
+            Curve
+        }
         
         /// <summary>
         /// The transform this script manipulates
@@ -40,6 +61,20 @@
         [Tooltip("The maximum lifetime of the pendulum (used to increase amplitude over lifetime")]
         private float _maximumLifetime = 0;
 
+        /// <summary>
+        /// How the amplitude develops relative to the maximum lifetime
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How the amplitude develops relative to the maximum lifetime")]
+        private LifetimeAmplitudeMode _lifetimeAmplitudeMode = LifetimeAmplitudeMode.LinearUnbounded;
+
+        /// <summary>
+        /// The amplitude multiplier over normalized lifetime (0 = start, 1 = maximum lifetime), used in Curve mode
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The amplitude multiplier over normalized lifetime (0 = start, 1 = maximum lifetime), used in Curve mode")]
+        private AnimationCurve _lifetimeAmplitudeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         // Position
 
         [Header("Position")]
@@ -94,6 +129,15 @@
         private float _amplitudeLifetimeModifier;
 
         private void Awake()
+        {
+            Restart();
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of the pendulum and rolls a new random phase, cycle duration and amplitudes.
+        /// Call this when a pooled instance is reused, since Awake only runs once per instance.
+        /// </summary>
+        public void Restart()
         {
             _startTime = Time.time;
             _randomSeed = Random.value;
@@ -114,9 +158,7 @@
             // The random seed shifts the phase so instances created together do not swing in step.
             _timeStep = _randomSeed + (Time.time / _randomCycleDuration);
 
-            // Grows without limit: at twice the maximum lifetime the amplitude is doubled, not
-            // capped.
-            _amplitudeLifetimeModifier = (Time.time - _startTime) / _maximumLifetime;
+            _amplitudeLifetimeModifier = EvaluateLifetimeModifier(Time.time - _startTime);
 
             _targetTransform.localPosition = new Vector3(
                 Mathf.Sin(_timeStep * Mathf.PI * 2f) * _randomPosXAmplitude * _amplitudeLifetimeModifier,
@@ -131,5 +173,29 @@
                 _targetTransform.localEulerAngles.z
             );
         }
+
+        /// <summary>
+        /// Returns the amplitude multiplier for the given age in seconds, according to the lifetime mode
+        /// </summary>
+        private float EvaluateLifetimeModifier(float age)
+        {
+            float normalizedAge = age / _maximumLifetime;
+
+            switch (_lifetimeAmplitudeMode)
+            {
+                case LifetimeAmplitudeMode.LinearClamped:
+                    // Holds at full amplitude once the maximum lifetime is reached.
+                    return Mathf.Clamp01(normalizedAge);
+
+                case LifetimeAmplitudeMode.Curve:
+                    // Past the maximum lifetime the curve's own wrap mode decides the value.
+                    return _lifetimeAmplitudeCurve.Evaluate(normalizedAge);
+
+                default:
+                    // Grows without limit: at twice the maximum lifetime the amplitude is doubled,
+                    // not capped.
+                    return normalizedAge;
+            }
+        }
     }
 }
